A drag and drop sequence step can hold several camera actions, but callers only ever get the camera with the lowest action number. Any others are loaded and then cannot be reached. Actions with an unknown camera, a repeated number or no usable number vanish without a trace, so a step that loads only partly looks the same as a complete one. A loaded step should offer all its cameras with their action numbers, in action order, and say which actions were left out. Which steps load and which camera comes first must not change.

The step already does more work than it lets anyone benefit from. It keeps its actions in a sorted list keyed by action number, so a step with several cameras is held complete and in order. The only way out, though, is the Camera property, which returns the value at index 0, and its comment says plainly that further actions are kept but not exposed. The data is there; what is missing is a way to read it.

The second gap is on the input side. An action whose number reads as 0 never enters the if block, and nothing records that it was there. An action with an unknown camera id or a repeated number ends in the catch block, whose whole content is a comment saying the action has to be ignored. Dropping these actions is reasonable, since one bad reference should not cost the user the rest of the step. Dropping them silently means that whoever displays the step cannot tell that it is incomplete.

I treat these as one need: a loaded step should give a full account of the actions it read. If I exposed only the good cameras, a caller would see two cameras where the XML had four actions and would have no reason to doubt it. If I reported only the dropped ones, the second and third valid cameras would stay out of reach.

For the valid side I add two properties, one for the cameras and one for the action numbers, returning the Values and Keys of the sorted list. Both come in ascending key order, so the same index in each belongs to the same action. They are also read-only views: the framework throws NotSupportedException if someone tries to add to them or assign through them. That is why I prefer them to handing out the sorted list itself, which would let any caller alter the step after loading. Copying into fresh lists would protect the step too, but would gain nothing here.

For the dropped side I keep a list of pairs, with the action number as key and the camera id reference as value, filled in the order in which the loop meets the nodes. It cannot be a dictionary or another sorted list keyed by number, because the same number can legitimately turn up more than once among dropped actions: two nodes without a number both read as 0, and a number can be repeated three times. The list goes out through AsReadOnly, so it is as safe from callers as the other two.

Recording the zero case needs the camera reference as well, so I read CameraIdRef before testing the number instead of inside the block. The comment about a missing reference giving an empty key moves along with it. This means the attribute is now also read for nodes without a usable number. The helper is given an empty default, so it should simply return that when the attribute is absent; this is probably safe, but a test should cover a node that has neither attribute.

Take a step whose nodes are, in this order, number 2 with camera B, number 1 with camera A, number 3 with an unknown reference X, and a node without a number that refers to C. Today Camera gives A and that is all a caller can learn. With the change Camera still gives A, the cameras are A and B, the action numbers are 1 and 2, and the ignored actions are 3 with X followed by 0 with C. B becomes reachable and the two losses become visible.

A repeated number behaves the same way. With number 1 for A followed by number 1 for B, both known, the first one wins today and B is dropped in the catch block. The first one still wins, and the pair of 1 and B now appears among the ignored actions. I do not store a reason next to each pair: a key of 0 already stands for a missing number, and the camera id is what a user needs to find the entry in the configuration.

There is one limit I accept. As the comment after the loop says, a step without any valid action is rejected by a throw, so no object remains to ask for its ignored actions. Carrying that information outward would mean changing the exception, and the sequence relies on it to skip the step. I state the limit in the documentation of the new property. The constructor keeps its parameters, so DragDropSequence goes on creating steps and storing them in its sorted list exactly as it does now.

Tests should pin down the ordering with actions given out of order, the matching index between cameras and numbers, and that the first camera equals Camera. They should also cover each way of being dropped: unknown reference, repeated number, and missing number with and without a reference. A step where everything is valid should report an empty ignored list, and an attempt to add to any of the three collections should fail.

@@ -7,6 +7,8 @@
   /// <summary>
   /// <para>A class for the drag and drop sequence step object.</para>
   /// <para>This describes a single step of a drag and drop sequence.</para>
+  /// <para>A step holds one or more actions, each showing one camera. Actions that could not be
+  /// used are left out of the step, but are remembered as ignored actions.</para>
   /// </summary>
 
   internal class DragDropSequenceStep
@@ -19,6 +21,10 @@
     // The collection of cameras in this step
     private SortedList<int, DragDropCamera> _actions;
 
+    // The actions left out of this step (action number and camera id reference). This is a plain
+    // list, because the same action number can be ignored more than once.
+    private List<KeyValuePair<int, string>> _ignoredActions;
+
 
     // Exposed protected constructor
 
@@ -29,6 +35,7 @@
     protected DragDropSequenceStep()
     {
       _actions = new SortedList<int, DragDropCamera>();
+      _ignoredActions = new List<KeyValuePair<int, string>>();
     }
 
 
@@ -52,11 +59,11 @@
       foreach (XmlNode node in nodes)
       {
         int i = DecoderDragDropObject.GetXmlAttribute((System.Xml.XmlElement)node, "ActionNumber", 0);
+        // A missing CameraIdRef gives an empty key, which the lookup below is expected to fail
+        // on.
+        string sId = DecoderDragDropObject.GetXmlAttribute((System.Xml.XmlElement)node, "CameraIdRef", "");
         if (i != 0)
         {
-          // A missing CameraIdRef gives an empty key, which the lookup below is expected to fail
-          // on.
-          string sId = DecoderDragDropObject.GetXmlAttribute((System.Xml.XmlElement)node, "CameraIdRef", "");
           try
           {
             // An unknown camera id (KeyNotFoundException) or a repeated action number drops only
@@ -65,8 +72,15 @@
           }
           catch (System.Exception)
           {
-            // Reference to camera not valid. We have to ignore this action.
+            // Reference to camera not valid or action number already taken. We have to ignore this
+            // action, but we remember it.
+            _ignoredActions.Add(new KeyValuePair<int, string>(i, sId));
           }
+        }
+        else
+        {
+          // Without an action number the action has no place in the step.
+          _ignoredActions.Add(new KeyValuePair<int, string>(i, sId));
         }
       }
       // This throw makes the sequence skip the whole step, and it guarantees Camera below always
@@ -86,9 +100,40 @@
     }
     internal DragDropCamera Camera
     {
-      // Returns only the camera with the lowest action number; any further actions are kept but
-      // not exposed.
+      // Returns only the camera with the lowest action number; use Cameras to get all of them.
       get { return _actions.Values[0]; }
+    }
+
+    /// <summary>
+    /// All cameras of this step, ordered by action number. The first one is the same as Camera.
+    /// </summary>
+
+    internal IList<DragDropCamera> Cameras
+    {
+      // The values of a sorted list are a read-only view, so the step cannot be changed here.
+      get { return _actions.Values; }
+    }
+
+    /// <summary>
+    /// The action numbers of this step in ascending order. Each number belongs to the camera at
+    /// the same index in Cameras.
+    /// </summary>
+
+    internal IList<int> ActionNumbers
+    {
+      get { return _actions.Keys; }
+    }
+
+    /// <summary>
+    /// <para>The actions that were left out of this step, in the order they were read.</para>
+    /// <para>The key is the action number (0 if missing), the value is the camera id reference
+    /// (empty if missing). A step without any valid action is never created, so its ignored
+    /// actions are not available.</para>
+    /// </summary>
+
+    internal IList<KeyValuePair<int, string>> IgnoredActions
+    {
+      get { return _ignoredActions.AsReadOnly(); }
     }
   }
 }
